Micy's movement on the moon still leans on fixed world axes even though gravity pulls toward the origin. The start position is only snapped onto ground straight above Micy. Rolling pushes along a direction built from the pull alone. That push ignores the slope Micy stands on and picks up a sideways z part when Micy is off the z = 0 plane.

Micy should find the start ground along the pull and roll along the surface actually under it. Flat ground and the air should behave as today. After a respawn, rolling should use the start point's orientation.

Today the script builds Micy's sense of direction from `gravityDirection`, which `ApplyGravity` sets to `-transform.position.normalized` every physics step. Both roll methods then derive their push from `Quaternion.Euler(0, 0, -90) * gravityDirection`. `Start`, by contrast, ignores the pull completely. It casts a ray along world `(0, 1, 0)` for 5 units and moves only the y coordinate of the position. So the snap is right for exactly one spot: straight below the origin, where "toward the origin" and "world up" happen to agree.

The rolling direction has two weaknesses. The first is geometric. Rotating `gravityDirection` by -90° about z leaves its z component alone. For a position of (0, 3, 4) the pull is (0, -0.6, -0.8), and the "left" push becomes (-0.6, 0, -0.8). Most of the force then points into the depth axis rather than along the surface. The second weakness is that the ground check in `FixedUpdate` already gets a `RaycastHit`, but it only uses it to set `isGrounded` and then discards the normal. On a crater slope the push stays tangent to an ideal sphere and does not follow the ground. With a ground normal of (0.6, 0.8, 0), the present left push (-1, 0, 0) has a dot product of -0.6 with that normal. Only 0.8 of the push runs along the slope, and the rest drives Micy into the ground.

I want one notion of "up" for rolling. When Micy is grounded, up is the normal of the ground under it. In the air, or when the normal is unusable, up is away from the origin, as now. The push direction is then `Vector3.Cross(Vector3.forward, up)`, normalized. With up (0, 1, 0) this gives (-1, 0, 0), which is exactly the current left on flat ground under gravity (0, -1, 0). With the slope normal above it gives (-0.8, 0.6, 0), whose dot product with the normal is 0, so the whole push runs along the slope. For the (0, 3, 4) case, up is (0, 0.6, 0.8) and the cross product is (-0.6, 0, 0), which normalizes to (-1, 0, 0). The z leak is gone. Using a cross product with the forward axis keeps the push inside the play plane by construction. That suits a game whose `Jump` already forces z to 0 and whose callers only ever feed x and y traits.

I considered keeping the Euler rotation and just feeding it the ground normal. It would still carry through any z in the normal, and it would still need separate handling for zero vectors. The cross product solves both cases with the same small helper. I also considered projecting the old push onto the ground plane with the normal. That shortens the vector on slopes, so the push would need renormalizing anyway, and the z issue would remain. The cross form is simpler and reads as "along the surface, in the plane".

The ground normal needs a sanity limit. The ground ray runs along the pull for only `raycastSizeGroundDetect` units, but on a crater rim it can still strike an edge whose normal points mostly sideways. Rolling along that would fling Micy oddly. So I keep the normal only when `Vector3.Angle(hit.normal, -gravityDirection)` is at most `maxGroundAngle`, which I set to 60°. Otherwise I fall back to the radial up. The slope example sits at about 36.9°, so it is kept. When Micy is not grounded I also store the radial up, so the stored normal never goes stale.

There are degenerate cases. If the ground normal happens to be parallel to `Vector3.forward`, the cross product collapses. I then retry with the radial up, and if that is also near zero I return `Vector3.zero`. At the origin itself `gravityDirection` is zero, and so is the radial up. The helper then returns zero, and neither roll method pushes. That matches today, where the rotation of a zero vector is also zero. The near-zero test uses a small squared-magnitude threshold, `minDirectionSqr`, instead of exact equality.

The start snap should follow the same frame. I cast the ray along the pull from Micy's start position, still 5 units, now held in `startRaycastLength`. I then place the centre half the scale's y back from the hit along that direction, nudged `surfaceSnapOffset` (0.02) toward the surface, just as the old formula did. Straight below the origin the pull is (0, 1, 0), which is the old ray. A hit at y = -3 with a scale y of 0.8 gives -3 - 0.4 + 0.02 = -3.38 under both versions. The x and z coordinates come from `hit.point`, and along a vertical ray they equal the current position's x and z.

A start point above the origin, such as (0, 5, 0), now behaves differently. The pull is (0, -1, 0), so the ray goes down. A hit at y = 3 puts the centre at 3 + 0.4 - 0.02 = 3.38. The old ray went up from there and probably found nothing within 5 units, so no snap happened at all. If the start position is exactly the origin, the pull is zero. In that case I keep the old world-up ray, so the case still gets a defined direction.

Setting `gravityDirection` and the stored normal at the end of `Start` has a useful side effect. A roll request that arrives before the first `FixedUpdate` now has a real frame to work with. Before, `gravityDirection` was still the zero vector at that point and the push was zero. The input code probably calls the roll methods from its own update loop, so that window is real, though short.

`killMicy` teleports Micy back to `startPosition`, but `gravityDirection` and `isGrounded` keep whatever they were at the moment of death. That could be the far side of the moon, mid-air or mid-slope. Until the next physics step, a roll would use the old orientation. I reset `gravityDirection` from the start position, clear `isGrounded`, and set the normal to the radial up. One consequence is that `BrakeMicy` does nothing during that short window, because it checks `isGrounded`. That is harmless, since the velocity has just been zeroed and the next ground check restores the flag.

`ApplyGravity` moves its computation into `ComputeGravityDirection(Vector3)`, which now also serves `Start` and `killMicy`. This keeps the three places from drifting apart. The force it applies, `gravityDirection * 10f` in Force mode, stays the same. The explanatory comment about the origin moves along with the formula.

The public surface does not change. `RollLeft`, `RollRight`, `Jump`, `Pause`, `Resume`, `BrakeMicy`, `UnbrakeMicy` and `killMicy` keep their signatures. The input handler's calls with `1` or a gyro value keep working, and so do the trait script's two `Jump` calls. `Jump` itself stays in world x and y. Whether the trait vectors are meant as world or surface-relative is a gameplay question I am not settling here. The comments in `RollLeft`, in `Start` and at the top of the class describe the old Euler rotation and the upward ray, so they have to be corrected.

Tests should pin down six things. On flat ground and in the air at (0, 5, 0), left should be (-1, 0, 0). From (0, 3, 4) the push should have no z part. On a ground normal of (0.6, 0.8, 0), left should be (-0.8, 0.6, 0). A normal leaning more than 60° should give the radial tangent. The start snap should reproduce -3.38 below the origin and give 3.38 above it. After `killMicy`, a roll issued before any physics step should push along the start point's tangent.

@@ -1,11 +1,12 @@
 /*
  * Rolls the player as a rigidbody around gravity that pulls toward the world origin. Start sets
- * drag and mass, then snaps the body to the surface found by a 5-unit upward raycast and stores
- * that point as the respawn position. Each FixedUpdate turns off Unity's gravity, applies the pull
- * toward the origin, wakes the body and checks the ground along the pull within 0.43. It then caps
- * the speed. The Roll methods push along the surface tangent, and the Jump, Pause/Resume and brake
- * methods change the velocity or drag directly. Touching "TriggerEnd1" lowers the speed cap to
- * 3.5.
+ * drag and mass, then snaps the body to the surface found by a 5-unit raycast along the pull and
+ * stores that point as the respawn position. Each FixedUpdate turns off Unity's gravity, applies
+ * the pull toward the origin, wakes the body and checks the ground along the pull within 0.43,
+ * keeping the ground normal when it leans at most 60 degrees from the pull. It then caps the
+ * speed. The Roll methods push along the tangent of the ground under Micy (or of the moon in the
+ * air), inside the play plane, and the Jump, Pause/Resume and brake methods change the velocity
+ * or drag directly. Touching "TriggerEnd1" lowers the speed cap to 3.5.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
 	bool isGrounded;
 	float raycastSizeGroundDetect = 0.43f;
 	Vector3 startPosition;
+	
+	// Normal of the ground under Micy, or away from the origin when there is none
+	
+	Vector3 groundNormal;
+	float maxGroundAngle = 60f;
+	float minDirectionSqr = 0.0001f;
+	
+	// Ground search at start, and how far Micy is pushed toward the surface
+	
+	float startRaycastLength = 5f;
+	float surfaceSnapOffset = 0.02f;
 	
 	// Speed in the world
 
@@ -38,14 +50,22 @@
 		rigidbody.angularDrag = AngularDrag;
 	    rigidbody.mass = Mass;
 		cm = GameObject.FindWithTag("Manager").GetComponent<CheeseManager>();
-		// Raycast to know where is the ground at Micy's start position
+		// Raycast along the pull to know where is the ground at Micy's start position.
+		// At the origin there is no pull, so the ray goes up as a fallback.
+		Vector3 snapDirection = ComputeGravityDirection(transform.position);
+		if (snapDirection.sqrMagnitude < minDirectionSqr)
+			snapDirection = new Vector3(0f, 1f, 0f);
 		RaycastHit hit;
-	    if (Physics.Raycast(transform.position, new Vector3(0f, 1f, 0f), out hit,5f)) {
-		    // If the hit is at y = 3 and the scale's y is 0.8, the centre goes to 3 - 0.4 + 0.02 =
-		    // 2.62.
-		    transform.position = new Vector3(transform.position.x, (hit.point.y - (transform.localScale.y/2))+0.02f, transform.position.z);
+	    if (Physics.Raycast(transform.position, snapDirection, out hit, startRaycastLength)) {
+		    // The centre goes half the scale's y back from the hit along the pull, then 0.02
+		    // toward the surface. Below the origin the pull is (0, 1, 0): a hit at y = -3 with a
+		    // scale's y of 0.8 gives -3 - 0.4 + 0.02 = -3.38. Above it the pull is (0, -1, 0): a
+		    // hit at y = 3 gives 3 + 0.4 - 0.02 = 3.38.
+		    transform.position = hit.point - snapDirection * ((transform.localScale.y/2) - surfaceSnapOffset);
 		}
 		startPosition = transform.position;
+		gravityDirection = ComputeGravityDirection(startPosition);
+		groundNormal = -gravityDirection;
 	}
 	
 	void FixedUpdate () {
@@ -68,8 +88,14 @@
 		RaycastHit hit;
 		if (Physics.Raycast(transform.position, gravityDirection, out hit, raycastSizeGroundDetect)) {
 		    isGrounded = true;
+		    // Keep the ground normal unless it leans more than maxGroundAngle away from the pull
+		    if (Vector3.Angle(hit.normal, -gravityDirection) <= maxGroundAngle)
+		        groundNormal = hit.normal;
+		    else
+		        groundNormal = -gravityDirection;
 		} else {
 		    isGrounded = false;
+		    groundNormal = -gravityDirection;
 		}
 		
 		limitSpeed();
@@ -85,10 +111,10 @@
 	
 	public void RollLeft (float magnitude = 1f)
 	{
-		// Rotating by -90° about z maps (x, y) to (y, -x). With gravity (0, -1, 0), that gives
-		// (-1, 0, 0). Acceleration mode on the ground ignores mass, while Force mode in the air is
-		// divided by the mass of 1.8.
-		Vector3 surfaceDirection = Quaternion.Euler(0, 0, -90) * gravityDirection;
+		// The push follows the tangent of the surface under Micy. With gravity (0, -1, 0) on flat
+		// ground that is (-1, 0, 0). Acceleration mode on the ground ignores mass, while Force mode
+		// in the air is divided by the mass of 1.8.
+		Vector3 surfaceDirection = GetSurfaceDirection();
 		if (isGrounded){
 			rigidbody.AddForce((speedCoeff * surfaceDirection) * Time.deltaTime * magnitude, ForceMode.Acceleration);
 		} else {
@@ -98,7 +124,7 @@
 
 	public void RollRight (float magnitude = 1f)
 	{
-		Vector3 surfaceDirection = Quaternion.Euler(0, 0, -90) * gravityDirection;
+		Vector3 surfaceDirection = GetSurfaceDirection();
 		if (isGrounded){
 			rigidbody.AddForce(-(speedCoeff * surfaceDirection) * Time.deltaTime * magnitude, ForceMode.Acceleration);
 		} else {
@@ -130,20 +156,54 @@
 	
 	private void ApplyGravity ()
 	{
+		gravityDirection = ComputeGravityDirection(transform.position);
+		rigidbody.AddForce(gravityDirection * 10f, ForceMode.Force);
+	}
+	
+	private Vector3 ComputeGravityDirection (Vector3 position)
+	{
 		// The pull is toward the world origin, so at (0, 5, 0) it is (0, -1, 0). At the origin
 		// itself the normalized vector is zero and there is no pull.
-		gravityDirection = -transform.position.normalized;
-		rigidbody.AddForce(gravityDirection * 10f, ForceMode.Force);
+		return -position.normalized;
+	}
+
+	// Surface functions
+
+	private Vector3 GetUpDirection ()
+	{
+		// On the ground the normal under Micy is up, so slopes and crater walls are followed.
+		// In the air up is simply away from the origin.
+		if (isGrounded && groundNormal.sqrMagnitude > minDirectionSqr)
+			return groundNormal;
+		return -gravityDirection;
+	}
+
+	private Vector3 GetSurfaceDirection ()
+	{
+		// The tangent stays in the play plane: forward x up. With up (0, 1, 0) it is (-1, 0, 0).
+		// With a ground normal of (0.6, 0.8, 0) it is (-0.8, 0.6, 0), along the slope instead of
+		// into it. At (0, 3, 4) up is (0, 0.6, 0.8) and the tangent is (-1, 0, 0), with no z part.
+		Vector3 surfaceDirection = Vector3.Cross(Vector3.forward, GetUpDirection());
+		if (surfaceDirection.sqrMagnitude < minDirectionSqr)
+			surfaceDirection = Vector3.Cross(Vector3.forward, -gravityDirection);
+		// At the origin there is no pull and so no push either
+		if (surfaceDirection.sqrMagnitude < minDirectionSqr)
+			return Vector3.zero;
+		return surfaceDirection.normalized;
 	}
 
 	// Micy Die ? Back to Zero
 
 	public void killMicy()
 	{
-		// Respawning puts the body back at the start position, removes a cheese through
+		// Respawning puts the body back at the start position, resets the pull and the surface
+		// frame to that position until the next ground check, removes a cheese through
 		// CheeseManager, clears all motion and rotation, and destroys one object tagged "Trait" if
 		// one exists.
 		transform.position = startPosition;
+		gravityDirection = ComputeGravityDirection(startPosition);
+		isGrounded = false;
+		groundNormal = -gravityDirection;
 		cm.RemoveCheese();
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.angularVelocity = Vector3.zero;
